Delayed focus always puts the caret at the end of a text box. When the user is sent back to retype a value, the old text has to be cleared by hand. Callers should be able to ask for the whole text to be selected instead; existing calls keep today's behaviour.

SetFocusDelayed only puts a Control into m_controlsToFocus, and the idle handler later works through the queue. For each entry it calls Focus and then, if the control is a TextBoxBase, sets SelectionStart to the text length plus one. That suits appending, but not replacing a wrong value. A caller can't fix this up right after the call either, because the idle loop runs later and sets the caret position itself. The choice therefore has to travel with the request and be acted on in that loop.

I'll add a second SetFocusDelayed that takes a selectAll flag, and have the one-argument form pass false. An optional parameter would be shorter, but it would change the existing signature, which breaks already compiled callers and any use of the method as a delegate taking a single Control. The queue then has to hold the flag next to the control. KeyValuePair from System.Collections.Generic does that without a new type or a second collection to keep in step. A separate set of controls to select would also be wrong in principle: the same control may be queued more than once, and each entry should carry its own wish.

Take a text box containing "abc". Today SelectionStart is set to 4, which asks for the caret behind the last character. With the flag false the same assignment runs with the same 4. With the flag true SelectAll runs instead, so the selection starts at 0 and covers 3 characters. For a Button the flag has no effect: it gets Focus and nothing more, as now. If one text box is queued first with true and then with false, the entries run in order, so the later request decides where the caret ends up.

The subscription to Application.Idle depends only on the queue's count, so it needs no change. A test should pin down that the one-argument call still leaves the caret at the end, that the flag selects the full text, that a non-text control accepts the flag quietly, and that two controls in one batch with different flags don't influence each other.

@@ -16,11 +16,20 @@
         /// </summary>
         public static void SetFocusDelayed(Control control)
         {
+            SetFocusDelayed(control, false);
+        }
+
+        /// <summary>
+        /// Sets the focus to the specified control delayed until there are no more messages to be processed.
+        /// In a text box, selectAll selects the whole text instead of placing the caret at its end.
+        /// </summary>
+        public static void SetFocusDelayed(Control control, bool selectAll)
+        {
             lock (m_lock)
             {
                 // The same control may be queued more than once; each entry gets its own Focus
-                // call.
-                m_controlsToFocus.Add(control);
+                // call and keeps its own selectAll choice.
+                m_controlsToFocus.Add(new KeyValuePair<Control, bool>(control, selectAll));
 
                 // Subscribe to the idle event for the first control to be focused
                 if (m_controlsToFocus.Count == 1)
@@ -53,17 +62,23 @@
                 var controlsToFocus = m_controlsToFocus.ToArray();
                 m_controlsToFocus.Clear();
 
-                foreach (var control in controlsToFocus)
+                foreach (var entry in controlsToFocus)
                 {
+                    var control = entry.Key;
                     control.Focus();
 
                     if (control is TextBoxBase)
-                        (control as TextBoxBase).SelectionStart = (control as TextBoxBase).Text.Length + 1;
+                    {
+                        if (entry.Value)
+                            (control as TextBoxBase).SelectAll();
+                        else
+                            (control as TextBoxBase).SelectionStart = (control as TextBoxBase).Text.Length + 1;
+                    }
                 }
             }
         }
 
         private static readonly object m_lock = new object();
-        private static readonly List<Control> m_controlsToFocus = new List<Control>();
+        private static readonly List<KeyValuePair<Control, bool>> m_controlsToFocus = new List<KeyValuePair<Control, bool>>();
     }
 }
